The top bar tests mostly look at a single change and then stop. After the second cross-fade, only the incoming title's opacity is checked, so a bar that leaves both titles or both back icons on screen would pass. No test moves between two screens that both list the bar, and none opens the store or uses the top-left button again after the settings state. Please make the tests follow the bar through several changes in a row and check its full visible state after each fade, keeping every existing check.

The cross-fade test already does one thing well. It configures the bar, reads both title labels at once, runs 0.6 s and compares four alphas: title A at 0, title B at 1, back B at 1 and progress at 0. That is nearly the whole picture for the first fade. The missing piece is back A, the slot the old icon should be leaving, which is never read.

The second fade is checked far more thinly. After the language switch the bar is configured with SETTINGS, and the test then reads only label A's text, title A's alpha and the sprite in back icon A. Nothing says what became of slot B. A player sees both slots drawn in the bar, so an outgoing slot that does not fade is a visible fault, and it is exactly what this second half would miss.

Concretely, suppose the second fade raises title A to 1 but leaves title B at 1. The present comparison is ("Menu principal", 1f) against label A's text and title A's alpha, and it holds, so the test passes with two titles on top of each other. With the new check the expected title pair is (1, 0) and the actual pair is (1, 1), so it fails. The same goes for back A and back B, which the present lines never compare as a pair.

I want one statement of what a finished fade looks like, used after every fade. AssertOnlySlotShown takes which slot is in, the title it should hold and the icon it should hold. It compares both title alphas, both back alphas and the progress alpha, then the text and the sprite of the slot that is in. Every check the test makes today after a fade is contained in it, so nothing is loosened by moving the assertions there.

The alternative is to lengthen the tuples in place, since the test already uses that style. With a third fade that means three long tuples of alphas, each in a slightly different order, and the next person adding a fade would probably copy only part of one. That is how the second fade ends up thinner than the first. A helper with a slot flag makes the thorough check the easy one to write.

The fade itself also needs to be distinguished from a jump. Reading alphas only after 0.6 s, past the 0.5 s crossfadeDuration, cannot tell a gradual change from an instant one. I therefore stop 0.2 s into the first fade and require title B to be below 1, then run another 0.6 s before the full check. A bar that snaps title B to 1 passes the present lines and fails the new ones.

I deliberately do not state a mid-fade value. At 0.2 s of 0.5 s a linear fade gives about 0.4, but nothing in these lines says the curve is linear, and an eased one is just as correct. Less than 1 is what the test can honestly demand. The comment beside crossfadeDuration mentions only the 0.6 s runs in the tests, and that stops being complete, so it has to describe both lengths.

A third fade closes the loop. The first goes to slot B, the second to slot A, and the third must come back to B. Two fades alone cannot show that the swap keeps alternating, because slot B is only ever used from its initial state. On the third it already holds a title and an icon from before. I switch back to BACK there, so the expected icon is backSprite again and the title is still "Menu principal" in French.

The configuration call for these fades repeats the same placement, flags, title key and sequence type, with only the button state varying. A small FadeTo helper carries the constant part. I leave the calls in the button test spelled out, because they omit the sequence type and because the placement is part of what that test is about.

The other gap is about screens. The constructor gives topBars to the home screen only, so the existing setup exercises the bar appearing and disappearing but never staying. Moving between two screens that both list it is a separate path for the navigation: if the outgoing screen hides the bar after the incoming one has shown it, the bar vanishes. The new test lists the bar on the garage as well, goes from home to garage, and requires it to be visible there.

Visibility alone is not enough in that case, since a bar may stay drawn while no longer listening to the record. So the test changes the currency to 300 and the distance to 12.9 on the garage screen and expects "300" and "12". It then opens the store, which does not list the bar, sets the currency to 5 and expects the label to remain at "300". Going back to the garage must show the bar with "5". That covers a shared bar through staying, hiding and returning.

I set garage.topBars inside that test rather than in the constructor. Listing the bar on the garage for everyone would change what the other tests rely on, because the constructor's own comment says the garage is expected to hide it. The comment becomes slightly more careful instead, saying that this is the starting arrangement and that a test can list the bar elsewhere. I assume topBars is available on the garage screen the same way it is on home, which probably comes from a shared screen base.

The button test ends as soon as the SETTINGS state opens the settings screen. That leaves two questions open: whether the store button takes the placement from this latest configuration, and whether the top-left button can return from SETTINGS to BACK. If the bar kept its earlier placement, the store would open with top_bar_garage; the present ending never looks, while the new one expects top_bar_main. If the settings action stayed attached after switching to BACK, the click would not end on the garage, and the new last assertion would catch it.

That ending depends on the history holding home above garage, and on going back from settings and from the store each removing one step. I believe the navigation works that way, but it is the one assumption worth confirming when the tests run, so I assert that home is current after leaving settings. A wrong history then fails at that point instead of surfacing later as a confusing button failure. The bar's own code stays untouched; only what the tests demand of it grows.

@@ -1,7 +1,8 @@
 /*
  * Drives the navigation top bar through a navigation canvas built by hand. The tests show screens
  * by type, let a few frames pass, and check three things. First, the bar appears only on a screen
- * that lists it. Second, its currency and distance labels follow the player record while the bar
+ * that lists it, and stays when one such screen follows another. Second, its currency and
+ * distance labels follow the player record while the bar
  * is visible and refresh when it shows again. Third, ConfigureTopBar cross-fades the title and
  * back icon between two slots in the current language, and the bar's buttons lead to the store,
  * back and settings. The constructor waits for the managers to boot, builds every panel under one
@@ -55,8 +56,8 @@
             // there as well as being a child panel.
             Navigation.Instance.screens.Add(new Navigation.ScreenEntry { screenID = ScreenID.Settings, panel = settings });
             bar = TopBar();
-            // Only the home screen lists the bar, which is why the garage and store tests expect
-            // it hidden.
+            // To start with only the home screen lists the bar, which is why the garage and the
+            // store are expected to hide it; a test that wants it elsewhere lists it there itself.
             home.topBars = new NavTopBar[] { bar };
             // The navigation manager is added after every panel exists, and one step lets it start
             // before any test shows a screen.
@@ -116,7 +117,8 @@
             sequences.topbarBackBRect = (RectTransform)sequences.topbarBackB.transform;
             sequences.topbarProgress = Child<CanvasGroup>(go, "progress");
             sequences.topbarStore = Child<CanvasGroup>(go, "store");
-            // The cross-fade lasts 0.5 s, so each 0.6 s run in the tests covers one whole fade.
+            // The cross-fade lasts 0.5 s, so a 0.2 s run in the tests stops inside a fade and a
+            // 0.6 s run covers one whole fade.
             sequences.crossfadeDuration = 0.5f;
             topbar.topbarSequences = sequences;
             topbar.currencyLabel = Child<TextMeshProUGUI>(go, "currency");
@@ -147,6 +149,31 @@
             Engine.RunFrames(3);
         }
 
+        /// <summary>
+        /// Starts a cross-fade to the main menu title, with the back icon that belongs to the
+        /// given button state.
+        /// </summary>
+        void FadeTo(UITopbar.TopLeftButtonState state)
+        {
+            bar.ConfigureTopBar(UIStore.Placement.top_bar_main, state, false, true, "UI_MAIN_MENU", TopbarSequenceType.CrossFade);
+        }
+
+        /// <summary>
+        /// Checks the whole bar after a finished fade: one slot is fully in with its title and
+        /// icon, the other is fully out, and the progress group is hidden.
+        /// </summary>
+        void AssertOnlySlotShown(bool slotA, string title, Sprite icon)
+        {
+            UITopbarSequences sequences = bar.topbarSequences;
+            float a = slotA ? 1f : 0f;
+            float b = slotA ? 0f : 1f;
+            Assert.Equal((a, b), (sequences.topbarTitleA.alpha, sequences.topbarTitleB.alpha));
+            Assert.Equal((a, b), (sequences.topbarBackA.alpha, sequences.topbarBackB.alpha));
+            Assert.Equal(0f, sequences.topbarProgress.alpha);
+            Assert.Equal(title, slotA ? bar.ScreenTitle.labelA.text : bar.ScreenTitle.labelB.text);
+            Assert.Same(icon, slotA ? bar.backSwap.backIconA.sprite : bar.backSwap.backIconB.sprite);
+        }
+
         [Fact]
         public void TheBarShowsTheRecordWhileShownAndAgainAfterBeingHidden()
         {
@@ -184,19 +211,51 @@
         }
 
         [Fact]
+        public void TheBarStaysAndKeepsFollowingTheRecordBetweenScreensThatBothListIt()
+        {
+            garage.topBars = new NavTopBar[] { bar };
+            player.totalCurrency = 250;
+            Show<UIBlankScreen>();
+            Show<UIGarageScreen>();
+            Assert.Same(garage, nav.GetCurrentScreen());
+            Assert.True(Visible(bar));
+
+            // Staying visible is not enough: the labels must still follow the record.
+            player.totalCurrency = 300;
+            player.totalMetersDriven = 12.9f;
+            Assert.Equal(("300", "12"), (bar.currencyLabel.text, bar.distanceLabel.text));
+
+            // The store does not list the bar, so there it hides and stops following.
+            bar.ConfigureTopBar(UIStore.Placement.top_bar_garage, UITopbar.TopLeftButtonState.BACK, false, true, "UI_MAIN_MENU");
+            Click(bar.StoreButton);
+            Engine.RunFrames(3);
+            Assert.False(Visible(bar));
+            player.totalCurrency = 5;
+            Assert.Equal("300", bar.currencyLabel.text);
+
+            // Back on the garage, the bar returns and is refreshed just as it is on home.
+            nav.Back();
+            Engine.RunFrames(3);
+            Assert.Same(garage, nav.GetCurrentScreen());
+            Assert.True(Visible(bar));
+            Assert.Equal("5", bar.currencyLabel.text);
+        }
+
+        [Fact]
         public void ConfiguringTheBarCrossFadesToTheOtherSlotInTheCurrentLanguage()
         {
             Show<UIBlankScreen>();
             // The new title goes to slot B while slot A keeps the old one, and slot B of the back
             // icon gets the back sprite.
-            bar.ConfigureTopBar(UIStore.Placement.top_bar_main, UITopbar.TopLeftButtonState.BACK, false, true, "UI_MAIN_MENU", TopbarSequenceType.CrossFade);
+            FadeTo(UITopbar.TopLeftButtonState.BACK);
             Assert.Equal(("Main menu", "Start game"), (bar.ScreenTitle.labelB.text, bar.ScreenTitle.labelA.text));
             Assert.Same(backSprite, bar.backSwap.backIconB.sprite);
-            // After one 0.5 s fade, title A is at alpha 0, title B and back B at 1, and the
-            // progress group at 0.
+            // Part of the way through, the new title is not fully in yet: it fades, it does not
+            // jump.
+            Engine.RunFor(0.2f);
+            Assert.True(bar.topbarSequences.topbarTitleB.alpha < 1f);
             Engine.RunFor(0.6f);
-            UITopbarSequences sequences = bar.topbarSequences;
-            Assert.Equal((0f, 1f, 1f, 0f), (sequences.topbarTitleA.alpha, sequences.topbarTitleB.alpha, sequences.topbarBackB.alpha, sequences.topbarProgress.alpha));
+            AssertOnlySlotShown(false, "Main menu", backSprite);
 
             // Switching to French relocalizes the shown title and the distance label at once, with
             // no new ConfigureTopBar call.
@@ -204,11 +263,15 @@
             Assert.Equal("Menu principal", bar.ScreenTitle.labelB.text);
             Assert.StartsWith("Distance restante ", bar.distanceLabel.text);
 
-            // The same title again comes in on slot A, which must hold it too.
-            bar.ConfigureTopBar(UIStore.Placement.top_bar_main, UITopbar.TopLeftButtonState.SETTINGS, false, true, "UI_MAIN_MENU", TopbarSequenceType.CrossFade);
+            // The same title again comes in on slot A, which must hold it too, and slot B goes out.
+            FadeTo(UITopbar.TopLeftButtonState.SETTINGS);
             Engine.RunFor(0.6f);
-            Assert.Equal(("Menu principal", 1f), (bar.ScreenTitle.labelA.text, sequences.topbarTitleA.alpha));
-            Assert.Same(settingsSprite, bar.backSwap.backIconA.sprite);
+            AssertOnlySlotShown(true, "Menu principal", settingsSprite);
+
+            // A third fade returns to slot B, which has been used before: the slots alternate.
+            FadeTo(UITopbar.TopLeftButtonState.BACK);
+            Engine.RunFor(0.6f);
+            AssertOnlySlotShown(false, "Menu principal", backSprite);
         }
 
         [Fact]
@@ -240,16 +303,35 @@
             Click(bar.TopLeftButton);
             Engine.RunFrames(3);
             Assert.Same(settings, nav.GetCurrentScreen());
-        }
-
-        [Fact]
-        public void BackFromTheFirstScreenFallsBackToTheStore()
-        {
-            // With home the only screen shown there is no history, and Back lands on the store.
-            Show<UIBlankScreen>();
+
+            // From home again, the store opens at the placement of the latest configuration, not
+            // at the garage one it was opened with earlier in this test.
+            nav.Back();
+            Engine.RunFrames(3);
+            Assert.Same(home, nav.GetCurrentScreen());
+            Click(bar.StoreButton);
+            Engine.RunFrames(3);
+            Assert.Same(store, nav.GetCurrentScreen());
+            Assert.Equal(UIStore.Placement.top_bar_main, store.placement);
+
+            // Put back in BACK state, the top-left button no longer opens settings: it returns to
+            // the garage, the screen shown before home.
+            nav.Back();
+            Engine.RunFrames(3);
             bar.ConfigureTopBar(UIStore.Placement.top_bar_main, UITopbar.TopLeftButtonState.BACK, false, true, "UI_MAIN_MENU");
             Click(bar.TopLeftButton);
             Engine.RunFrames(3);
+            Assert.Same(garage, nav.GetCurrentScreen());
+        }
+
+        [Fact]
+        public void BackFromTheFirstScreenFallsBackToTheStore()
+        {
+            // With home the only screen shown there is no history, and Back lands on the store.
+            Show<UIBlankScreen>();
+            bar.ConfigureTopBar(UIStore.Placement.top_bar_main, UITopbar.TopLeftButtonState.BACK, false, true, "UI_MAIN_MENU");
+            Click(bar.TopLeftButton);
+            Engine.RunFrames(3);
             Assert.Same(store, nav.GetCurrentScreen());
         }
     }
